The weekday header template repeats itself. Four bindings rebuild the same chart source by hand, and two of them also share the same path. The tap recognizer and the label are created inline inside the frame initializer. Later code then digs them back out with an index lookup and casts. This makes the template harder to read, and adding one more recognizer would quietly break the index lookup. The template should read as a simple description of one header. The visual, its bindings, the resource lookups and the automation id must stay exactly as they are today.

Each call to LoadHeaderItemTemplate builds one weekday header. The method creates a Frame with an inline TapGestureRecognizer in its GestureRecognizers collection and an inline Label as its Content. It sets two resource-backed values on the frame and then adds three bindings to the frame: CornerRadiusProperty, HeightRequestProperty and WidthRequestProperty. All three construct a new Binding whose source is this.nextSevenDaysStandardOperatingProcedures. Next it reads the recognizer back as GestureRecognizers[0], casts it, and gives it a command binding to the same source plus a "." parameter binding. Finally it casts frame.Content back to Label to bind its text to "Description".

There are two kinds of awkwardness. The first is repetition: the expression new Binding(path, source: this.nextSevenDaysStandardOperatingProcedures) appears four times, and the only things that change between them are the path, the property and the target. The second is that the code builds objects inline and then recovers them. The comment above the index lookup admits this: the recognizer is read back by index only because it was created inline, and index 0 is right only while it is the only recognizer. The Content cast has the same character. These casts exist only because the children were never held in variables.

I plan to create the recognizer and the label as locals first. The frame initializer then just refers to them, with GestureRecognizers = { tapGestureRecognizer } and Content = label. The later bindings use the locals directly, so the index read, both casts and the two-line apology comment all go away. For the repeated source, I add one small private helper, BindToChart. It takes a BindableObject target, a BindableProperty and a path, and calls SetBinding with a Binding whose source is nextSevenDaysStandardOperatingProcedures. The frame's three size and corner bindings and the recognizer's command binding all go through it.

The code suggests another option: a helper that returns the Binding instead of applying it. The call sites would still have to repeat target.SetBinding(property, ...), so that saves less. I also considered a loop over HeightRequestProperty and WidthRequestProperty to share the "WeekdayHeaderHeightWidth" path. Two calls through the helper already read cleanly, and the existing comment about keeping the header square still explains them, so a loop would add machinery for no clarity. The CommandParameter binding with "." and the label's "Description" binding must not use the chart source. They bind to the inherited header item, so they keep plain SetBinding calls.

Behaviour must stay identical. The helper reads this.nextSevenDaysStandardOperatingProcedures at the moment it is called, which is the same moment the inline expressions read it today, so each Binding gets the same source object. The recognizer still has NumberOfTapsRequired = 1. The label keeps its FontSize from "ExtraSmallFontSize", its CenterAndExpand options and the AutomationId "HeaderItemLabel", which UI tests probably look up. The frame ends up with the same single recognizer and the same content. Each call still creates fresh controls, as the method's summary promises.

One ordering detail changes. The label is now built before the frame, so "ExtraSmallFontSize" is looked up before "QuarterDefaultMarginLeft". Consider an application missing both keys. Today, FindStaticResource returns null for the margin first, and unboxing null to Thickness throws. After the change, the null for the font size is unboxed to double and throws first. Both are the same NullReferenceException at template-load time. The doc comment on FindStaticResource, which warns that the casts to Thickness or double throw on a missing key, stays accurate.

Here is a concrete case. The chart's WeekdayHeaderHeightWidth is 40, WeekdayHeaderCornerRadius is 20, and the header item's Description is "Mon". Under the present lines, the frame gets HeightRequest 40, WidthRequest 40 and CornerRadius 20. A single tap on it runs the DaySelectedCommand from the chart's BindingContext, with the header item as parameter, and the label shows "Mon". Under the new lines, the helper produces bindings with the same paths and the same source, so the result is again 40 by 40 with radius 20, the same command and parameter, and the text "Mon".

A test can pin this down by calling LoadHeaderItemTemplate on a control whose resources hold the two required keys. It should then assert several things. The result is a Frame with exactly one TapGestureRecognizer with NumberOfTapsRequired 1. Its Content is a Label with AutomationId "HeaderItemLabel". After setting a header item as BindingContext, the label text equals its Description and the command parameter is that item. A second call must return a different Frame instance with a different Label, which guards the no-sharing promise now that the children are locals.

Nothing outside this method needs to change. The constructor in the xaml code-behind keeps calling into this partial class as before. LoadHeaderItemTemplate keeps its signature and return type, and the new helper is private.

@@ -18,6 +18,17 @@
     /// </summary>
     internal object LoadHeaderItemTemplate()
     {
+        var tapGestureRecognizer = new TapGestureRecognizer
+        {
+            NumberOfTapsRequired = 1
+        };
+        var label = new Label
+        {
+            FontSize = (double)FindStaticResource("ExtraSmallFontSize"),
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            AutomationId = "HeaderItemLabel"
+        };
         var frame = new Frame
         {
             Margin = (Thickness)FindStaticResource("QuarterDefaultMarginLeft"),
@@ -25,38 +36,31 @@
             HasShadow = true,
             HorizontalOptions = LayoutOptions.CenterAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand,
-            GestureRecognizers =
-            {
-                new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                }
-            },
-            Content = new Label
-            {
-                FontSize = (double)FindStaticResource("ExtraSmallFontSize"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                AutomationId = "HeaderItemLabel"
-            }
+            GestureRecognizers = { tapGestureRecognizer },
+            Content = label
         };
         frame.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("BrandBlue60PercentOpacity"));
         frame.SetValue(Microsoft.Maui.Controls.Frame.BorderColorProperty, FindStaticResource("MultipleSeriesChartThirdSeriesColor"));
-        frame.SetBinding(Microsoft.Maui.Controls.Frame.CornerRadiusProperty, new Binding("WeekdayHeaderCornerRadius", source: this.nextSevenDaysStandardOperatingProcedures));
+        BindToChart(frame, Microsoft.Maui.Controls.Frame.CornerRadiusProperty, "WeekdayHeaderCornerRadius");
         // Height and width bind to the same property, so the header stays square.
-        frame.SetBinding(VisualElement.HeightRequestProperty, new Binding("WeekdayHeaderHeightWidth", source: this.nextSevenDaysStandardOperatingProcedures));
-        frame.SetBinding(VisualElement.WidthRequestProperty, new Binding("WeekdayHeaderHeightWidth", source: this.nextSevenDaysStandardOperatingProcedures));
+        BindToChart(frame, VisualElement.HeightRequestProperty, "WeekdayHeaderHeightWidth");
+        BindToChart(frame, VisualElement.WidthRequestProperty, "WeekdayHeaderHeightWidth");
 
-        // The recognizer was created inline above, so it is read back by index; it is the only one
-        // added.
-        var tapGestureRecognizer = (TapGestureRecognizer)frame.GestureRecognizers[0];
-        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DaySelectedCommand", source: this.nextSevenDaysStandardOperatingProcedures));
+        BindToChart(tapGestureRecognizer, TapGestureRecognizer.CommandProperty, "BindingContext.DaySelectedCommand");
         // The path "." passes the frame's inherited binding context, the header item itself, as
         // the command parameter.
         tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-        ((Label)frame.Content).SetBinding(Label.TextProperty, new Binding("Description"));
+        label.SetBinding(Label.TextProperty, new Binding("Description"));
         return frame;
+    }
+
+    /// <summary>
+    /// Binds a property of a header control to a path on nextSevenDaysStandardOperatingProcedures.
+    /// </summary>
+    private void BindToChart(BindableObject target, BindableProperty property, string path)
+    {
+        target.SetBinding(property, new Binding(path, source: this.nextSevenDaysStandardOperatingProcedures));
     }
 
     /// <summary>
